After the config file is saved, the background step that checks the service and runs a service operation fails silently. If the status lookup, the operation or anything else in that step throws, nothing is logged. The exception is simply lost. When the service is not running, the log also does not say which status was reported. Both cases should leave a clear trace in the debug log.

In ValidAndSaveConfFile, the service follow-up runs inside a Task.Run that is never awaited. The comment above it already says that exceptions inside this task never reach the surrounding catch. Nothing else handles them either. If ServiceManager.GetServiceStatus or ServiceManager.ManageServiceAsync throws, or the message display throws synchronously, the task faults. The method has already returned true and the debug log has no entry. Anyone reading the log later sees the save succeed and then nothing about the service, with no way to tell a skipped check from a crashed one. The not-running branch has a related gap. It logs the service name and a fixed suffix but drops the status value the check was based on, so "stopped", "unknown" and any other non-running state all look the same.

For the exceptions, I want the background work to stay fire-and-forget. The method's contract, stated in its doc comment, is to return true once the file is written and the JSON stored, whatever the background step does later. Awaiting the task would change that, so it is out. Wrapping the whole lambda body in a try/catch would work, but it re-indents roughly thirty lines of logic that do not otherwise change. A ContinueWith with TaskContinuationOptions.OnlyOnFaulted does the same job without touching the body. It runs only when the task faults, it observes the exception so it no longer goes unobserved, and it needs nothing beyond System.Threading.Tasks, which is already imported. Inside the continuation I log the base exception's message and its stack trace as two separate lines. This mirrors what the outer catch does with ex.Message and ex.StackTrace, and it keeps the same category and source arguments as the other lines in the task. I use GetBaseException because the task's Exception is an AggregateException, whose own message is a generic wrapper.

For the status, I read ServiceManager.GetServiceStatus once into a local. The same value drives the comparison with ServiceStatus.Running and is appended to the not-running log line. The call is still made exactly once, as before, so there is no extra query and no chance of logging a different value than the one that decided the branch.

Edge cases: if t.Exception were somehow null, the null-conditional access keeps the continuation from throwing a second time. A successful run, or a run that takes the not-running branch without error, never triggers the continuation, so the existing log lines in those paths stay as they are. Exceptions raised later inside the unawaited GlobalMessageService.ShowAsync calls belong to those inner tasks and still will not be caught here. The comment above Task.Run needs updating, because "never reach the catch below" stays true but now reads as if the exceptions vanish entirely.

For example, suppose the status lookup throws because the service is not registered. Today ValidAndSaveConfFile logs its completion line, returns true, and the log stays silent about the service. With the change, two extra lines appear: the failure message and its stack trace. If the service reports a non-running status, say a value that prints as Stopped, the existing line now ends with " (status: Stopped)". A test should check that a throwing status lookup still yields true and produces the failure log line.

@@ -131,10 +131,12 @@
 			}
 			string serviceFullName = _serviceName + eqy.pO() + _majorVersion;
 			// Not awaited, so the method returns before the service check finishes, and exceptions
-			// inside this task never reach the catch below.
+			// inside this task never reach the catch below. They are logged by the faulted-only
+			// continuation instead, so a failing status check or service operation leaves a trace.
 			Task.Run(async () =>
 			{
-				if (ServiceManager.GetServiceStatus(serviceFullName) == ServiceStatus.Running)
+				ServiceStatus status = ServiceManager.GetServiceStatus(serviceFullName);
+				if (status == ServiceStatus.Running)
 				{
 					DebugLog.Log(eqy.cGm() + serviceFullName + eqy.ctL(), eqy.CtG(), eqy.CSc());
 					ServiceOperationResult result = await ServiceManager.ManageServiceAsync(serviceFullName, eqy.Qp(), true);
@@ -159,9 +161,16 @@
 				}
 				else
 				{
-					DebugLog.Log(eqy.cGm() + serviceFullName + eqy.ctn(), eqy.CtG(), eqy.CSc());
+					DebugLog.Log(eqy.cGm() + serviceFullName + eqy.ctn() + " (status: " + status + ")", eqy.CtG(), eqy.CSc());
 				}
-			});
+			}).ContinueWith(t =>
+			{
+				// Runs only when the background task faults; reading t.Exception also marks the
+				// exception as observed.
+				Exception baseEx = t.Exception?.GetBaseException();
+				DebugLog.Log(eqy.cGm() + serviceFullName + " background service check failed: " + baseEx?.Message, eqy.CtG(), eqy.CSc());
+				DebugLog.Log(eqy.cGm() + serviceFullName + " background service check stack trace: " + baseEx?.StackTrace, eqy.CtG(), eqy.CSc());
+			}, TaskContinuationOptions.OnlyOnFaulted);
 			DebugLog.Log(eqy.aji() + _serviceName + eqy.pO() + _majorVersion + eqy.cVi(), eqy.CtG(), eqy.CSc());
 			return true;
 		}
